Currencies spells out the same search for a currency's entry in Get, Set and Add, and both Set and Add carry their own code for creating a missing entry. A change to how entries are matched or created has to be repeated by hand, and the methods could drift apart. Each rule should live in one place, with every amount and entry coming out as today.

Get, Set and Add each run the same FirstOrDefault over Values, comparing t.Currency with the requested currency. Set and Add then share a second piece of logic: if nothing is found, append a new CurrencyAmount, otherwise write to the one that was found. The only real differences are that Set overwrites while Add sums, and that Add skips a zero amount. Those two differences are the interesting part of the class, and they are buried in repeated lookup and append code.

I want one private lookup that returns the entry or null, used by Get and Set. Once Get reads an absent currency as 0 and Set creates or overwrites, adding is simply setting the current amount plus the new one, so Add can be written in terms of the other two. I considered a helper that finds or creates an entry, but Get must not create anything, and Set would then append a placeholder only to overwrite it. Swapping the list for a dictionary is also tempting, but All returns a List of CurrencyAmount and RewardDTO loops over it, so the list should stay.

Two inputs show that the results match. With 3 gold stored, Add of -1 gold today finds the entry and applies += to reach 2; afterwards Get gives 3 and Set writes 2 into that same entry object. With no gems stored, Add of 4 gems today appends an entry of 4; afterwards Get gives 0, the sum is 4, and Set finds nothing and appends the same entry at the end of the list.

Zero is the case that needs care. The guard in Add has to stay, because Set stores zero as an entry: without the guard, adding 0 gems to an empty object would start creating one. In the other direction, 5 gold plus -5 gold leaves an entry holding 0 today, and it still does, since Set writes 0 into the existing entry instead of dropping it. If a caller ever puts two entries for one currency into the list through All, both reading and writing keep using the first match, as they do now.

The cost is that a non-zero Add searches the list twice instead of once. With one entry per currency the list is tiny, so I accept that for the simpler code. Signatures and visibility stay as they are, so callers such as DuelResult, which reads duel points through Get, need no change. A test should pin down summing into an existing entry, appending for an absent one, Add of zero creating nothing, Set of zero creating an entry, and a sum that reaches zero keeping its entry.

@@ -38,19 +38,23 @@
 	/// An absent currency reads as 0.
 	/// </summary>
 	internal long Get(Currency c) {
-		CurrencyAmount currency = Values.FirstOrDefault(t => t.Currency == c);
-		if (currency != null) {
-			return currency.amount;
-		} else {
-			return 0;
-		}
+		CurrencyAmount currencyAmount = Find(c);
+		return currencyAmount != null ? currencyAmount.amount : 0;
+	}
+
+	/// <summary>
+	/// Returns the first entry for the currency, or null when there is none; it never creates one.
+	/// </summary>
+	private CurrencyAmount Find(Currency c) {
+		return Values.FirstOrDefault(t => t.Currency == c);
 	}
 	
 	/// <summary>
-	/// Unlike Add, Set stores zero as an entry and overwrites rather than sums.
+	/// Unlike Add, Set stores zero as an entry and overwrites rather than sums. Add writes its
+	/// sums through here, so this is where missing entries get created.
 	/// </summary>
 	internal void Set(Currency c, long amount) {
-		CurrencyAmount currencyAmount = Values.FirstOrDefault(t => t.Currency == c);
+		CurrencyAmount currencyAmount = Find(c);
 		if (currencyAmount == null) {
 			Values.Add(new CurrencyAmount(c, amount));
 		} else {
@@ -64,12 +68,7 @@
 	/// </summary>
 	public void Add(Currency c, long amount) {
 		if (amount != 0) {
-			CurrencyAmount currencyAmount = Values.FirstOrDefault(t => t.Currency == c);
-			if (currencyAmount == null) {
-				Values.Add(new CurrencyAmount(c, amount));
-			} else {
-				currencyAmount.amount += amount;
-			}
+			Set(c, Get(c) + amount);
 		}
 	}
 
